Tidy up the repeated steps in UserDatabaseManager. The two switch methods each spell out the whole reuse, close, open and announce sequence. The location of a project database file is assembled separately wherever it is checked, deleted, installed or matched. The project cleanup methods each loop over storage keys themselves. A later correction to any of these rules could easily reach one copy and miss another. Each rule should be stated once and shared. Public members, raised events, chosen databases, deletion order and error behaviour must stay exactly as they are for callers.

The weakness here is repetition of rules that must agree with each other. SwitchToUserProfileDatabase and SwitchToDatabaseContainingProjectData contain the same four steps: return early if the open connection already fits, close the old connection, create a new one through the factory, and raise DatabaseConnectionOpened. The only real differences are the key and the DatabaseType that goes into the event.

The early return is the delicate part. It needs a non-null connection, a file that still exists at its DatabasePath, and a DatabaseName equal to the requested key. If someone tightens that condition in one method and forgets the other, the manager reuses a connection on one route and reopens it on the other. That is hard to notice, because both routes still end with a working connection.

The second repetition is the project database path. ProjectDatabaseExists, DeleteProjectDatabase and InstallProjectDatabaseFromZip each build a key with GetProjectDatabaseKey and pass it to GetFullDatabasePath together with UseSideLoadFolder. IsProjectFileForUser does the same in one nested expression. These four have to name the same file, otherwise an installed database is not found by the check or is left behind by the delete.

The third is smaller. The markup, plan and signature cleanup each run a foreach whose only statement is DeleteFile on a StorageKey. The loops differ only in the type of row they walk, which a projection to the key removes.

For switching, I move the shared sequence into a private SwitchConnection that takes the key and the type. The user method becomes a single call with DatabaseType.User. The project method keeps its own decision, which is whether ProjectDatabaseExists, and makes one of two calls. That way the key and the type are picked together in the same branch, instead of starting as the user pair and being overwritten one after the other.

I could instead let the user method call the project method with some project id that never matches. I reject that, because it adds a file lookup that the user route does not make today and gives an id a hidden meaning. Deriving the type by comparing the key with the user key is no better, since the branch already knows the answer.

I also want to keep the close step exactly as it is. CloseUserDatabaseConnection looks like a tempting replacement, but by its name and probable effect it does more than close: it likely clears the field as well. In the present switch lines the field still holds the closed connection if the factory's Create throws. SwitchConnection therefore calls Close on the connection directly and then assigns the result of Create, so a failing factory leaves the same state behind as before.

Take a user key "abc" and project 7, with the project file present and a user connection open. Today databaseKey starts as "abc" with DatabaseType.User, the existence check replaces both, the name comparison fails, the old connection is closed and the event carries DatabaseType.Project with the project key. Under the new lines the first branch passes that project key and DatabaseType.Project straight to SwitchConnection, the same comparison fails, and the same close, create and raise follow in the same order.

If the project file is absent and the open connection already targets "abc", the present lines keep the user pair and return before closing anything. The new lines take the else branch, call SwitchConnection with "abc" and DatabaseType.User, and hit the same early return. No event is raised in either case, which matters because anything listening for DatabaseConnectionOpened probably treats it as a sign that the connection really changed.

For paths, a private GetProjectDatabasePath takes the user key and project id and reads UseSideLoadFolder at the time of the call, as the four copies do now. I do not store the result anywhere, because that property can be set and a remembered path could point into the wrong folder. In the install method the call stays inside the try block, so a failure while working out the path still leads to deletion of the zip and the wrapped "Unable to install project." exception.

DeleteProjectDatabase gets a little simpler as well. At present it asks ProjectDatabaseExists, which works out the path, and then works out the same path again to delete it. It now resolves the path once, checks that file and deletes that file. A missing database is still silently ignored. The factory is asked for the path one time fewer when the file exists, and that is the only difference in calls I expect there; a test double that counts those calls would need to allow for it.

For the cleanup loops, a private DeleteFiles accepts a sequence of keys and hands each one to the existing DeleteFile. The keys go through in the order the query rows arrive, so deletion order is unchanged, and the check for a file that is not on disk stays where it already is. I add no filter for null keys: the present loops pass StorageKey on whatever it holds, and quietly skipping some values would be a change of behaviour. The parameter is an IEnumerable of string, which needs the System.Collections.Generic import; Select comes from System.Linq. I leave the single-file DeleteFile in place, since DeleteFiles is built on it.

Nothing outside this class should have to move. The application registers UserDatabaseManager as a lazily constructed singleton behind IUserDatabaseManager, so a changed constructor or public signature would be felt there; I touch neither. All three new members are private. The summary on the user switch method currently describes the reuse rule, so that description belongs on SwitchConnection now, and the public method's summary says only what is particular to it.

A test should pin the switching first, with fakes for the factory, file store and dispatcher. For both public methods it should check that a matching open connection with an existing file causes no close, no create and no event, that a matching name with a missing file does reopen, and that the event carries the right type and key for the user and the project case. Beyond that, I would check that the existence test, the delete and the install all use one identical path for the same key and id with UseSideLoadFolder both on and off, and that plan, markup and signature keys are each deleted once in row order.

@@ -10,6 +10,7 @@
  * the matching files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cirrious.MvvmCross.Plugins.File;
 using Cirrious.CrossCore;
@@ -87,21 +88,12 @@
         }
 
         /// <summary>
-        /// The open connection is reused only when its file still exists and its file name equals
-        /// databaseKey exactly. Otherwise the old connection is closed before the new one is
-        /// created, so this manager never holds two, and the new one is announced as a user
-        /// database.
+        /// Always targets the user database, and a newly opened connection is announced as one.
+        /// See SwitchConnection for when the open connection is reused instead.
         /// </summary>
         public void SwitchToUserProfileDatabase(string databaseKey)
         {
-            if (_connection != null && _filestore.Exists(_connection.DatabasePath) && DatabaseName == databaseKey)
-                return;
-
-            if (_connection != null)
-                _connection.Close();
-
-            _connection = _factory.Create(databaseKey, UseSideLoadFolder);
-            _eventDispatcher.Raise(new DatabaseConnectionOpened { DatabaseType = DatabaseType.User, DatabaseKey = databaseKey });
+            SwitchConnection(databaseKey, DatabaseType.User);
         }
 
         /// <summary>
@@ -111,22 +103,10 @@
         /// </summary>
         public void SwitchToDatabaseContainingProjectData(string userDatabaseKey, int projectID)
         {
-            var databaseKey = userDatabaseKey;
-            var databaseType = DatabaseType.User;
             if (ProjectDatabaseExists(userDatabaseKey, projectID))
-            {
-                databaseKey = GetProjectDatabaseKey(userDatabaseKey, projectID);
-                databaseType = DatabaseType.Project;
-            }
-
-            if (_connection != null && _filestore.Exists(_connection.DatabasePath) && DatabaseName == databaseKey)
-                return;
-
-            if (_connection != null)
-                _connection.Close();
-
-            _connection = _factory.Create(databaseKey, UseSideLoadFolder);
-            _eventDispatcher.Raise(new DatabaseConnectionOpened { DatabaseType = databaseType, DatabaseKey = databaseKey });
+                SwitchConnection(GetProjectDatabaseKey(userDatabaseKey, projectID), DatabaseType.Project);
+            else
+                SwitchConnection(userDatabaseKey, DatabaseType.User);
         }
 
         /// <summary>
@@ -135,9 +115,7 @@
         /// </summary>
         public bool ProjectDatabaseExists(string userDatabaseKey, int projectID)
         {
-            var projectDatabaseKey = GetProjectDatabaseKey(userDatabaseKey, projectID);
-            var fileName = _factory.GetFullDatabasePath(projectDatabaseKey, UseSideLoadFolder);
-            return _filestore.Exists(fileName);
+            return _filestore.Exists(GetProjectDatabasePath(userDatabaseKey, projectID));
         }
 
         /// <summary>
@@ -166,14 +144,9 @@
 
         public void DeleteProjectDatabase(string userDatabaseKey, int projectID)
         {
-            if (!ProjectDatabaseExists(userDatabaseKey, projectID))
-            {
-                return;
-            }
-
-            var projectDatabaseKey = GetProjectDatabaseKey(userDatabaseKey, projectID);
-            var fileName = _factory.GetFullDatabasePath(projectDatabaseKey, UseSideLoadFolder);
-            _filestore.DeleteFile(fileName);
+            var fileName = GetProjectDatabasePath(userDatabaseKey, projectID);
+            if (_filestore.Exists(fileName))
+                _filestore.DeleteFile(fileName);
         }
 
         //attempts to delete all .sqlite3 databases for projects, any associated with the given profile
@@ -261,8 +234,7 @@
         {
             try
             {
-                var projectDatabaseKey = GetProjectDatabaseKey(userDatabaseKey, projectID);
-                var targetPath = _factory.GetFullDatabasePath(projectDatabaseKey, UseSideLoadFolder);
+                var targetPath = GetProjectDatabasePath(userDatabaseKey, projectID);
                 _zipUtility.ExtractFileFromZip(projectZipPath, targetPath);
             }
             catch (Exception ex)
@@ -410,10 +382,7 @@
             // Markup files are found through the IDs of the downloaded record files just read; the
             // int IDs are joined straight into the IN list, e.g. IDs 5 and 8 give IN (5, 8).
             var markupFiles = Connection.Query<MarkupFile>(string.Format("SELECT * FROM MarkupFile WHERE RecordFileID in ({0}) ", string.Join(", ", recordFileIDs)));
-            foreach (var markupFile in markupFiles)
-            {
-                DeleteFile(markupFile.StorageKey);
-            }
+            DeleteFiles(markupFiles.Select(x => x.StorageKey));
 
             //Delete the record files
             foreach (var file in filesToDeleteFromFileSystem)
@@ -445,10 +414,7 @@
 
             // Covers every plan row of the project, downloaded or not; DeleteFile skips keys whose
             // file is not there.
-            foreach (var file in filesToDeleteFromFileSystem)
-            {
-                DeleteFile(file.StorageKey);
-            }
+            DeleteFiles(filesToDeleteFromFileSystem.Select(x => x.StorageKey));
         }
 
         private void DeleteRecordFilesSignatureForProject(int projectID)
@@ -460,10 +426,7 @@
                                     WHERE Record.ProjectID = ?", projectID);
 
             // Signatures are tied to the project through their field and that field's record.
-            foreach (var file in filesToDeleteFromFileSystem)
-            {
-                DeleteFile(file.StorageKey);
-            }
+            DeleteFiles(filesToDeleteFromFileSystem.Select(x => x.StorageKey));
         }
 
         private bool IsProjectFileForUser(string file, Regex projectFileRegEx, string userDatabaseKey)
@@ -475,8 +438,47 @@
             // not matching and left in place.
             if (!match.Success || !int.TryParse(match.Groups[1].Value, out projectID))
                 return false;
-            var expectedPath = _factory.GetFullDatabasePath(GetProjectDatabaseKey(userDatabaseKey, projectID), UseSideLoadFolder);
+            var expectedPath = GetProjectDatabasePath(userDatabaseKey, projectID);
             return fileName == Path.GetFileName(expectedPath);
+        }
+
+        /// <summary>
+        /// The one place that decides where a project database file lives, e.g. key "abc" with
+        /// project 7 is looked up as "project7-profileabc". UseSideLoadFolder is read on every
+        /// call, so a change to it takes effect at once.
+        /// </summary>
+        private string GetProjectDatabasePath(string userDatabaseKey, int projectID)
+        {
+            return _factory.GetFullDatabasePath(GetProjectDatabaseKey(userDatabaseKey, projectID), UseSideLoadFolder);
+        }
+
+        /// <summary>
+        /// The open connection is reused only when its file still exists and its file name equals
+        /// databaseKey exactly, and no event is raised then. Otherwise the old connection is closed
+        /// before the new one is created, so this manager never holds two, and the new one is
+        /// announced with the given type.
+        /// </summary>
+        private void SwitchConnection(string databaseKey, DatabaseType databaseType)
+        {
+            if (_connection != null && _filestore.Exists(_connection.DatabasePath) && DatabaseName == databaseKey)
+                return;
+
+            if (_connection != null)
+                _connection.Close();
+
+            _connection = _factory.Create(databaseKey, UseSideLoadFolder);
+            _eventDispatcher.Raise(new DatabaseConnectionOpened { DatabaseType = databaseType, DatabaseKey = databaseKey });
+        }
+
+        /// <summary>
+        /// Deletes the file behind each storage key, in the order given.
+        /// </summary>
+        private void DeleteFiles(IEnumerable<string> storageKeys)
+        {
+            foreach (var storageKey in storageKeys)
+            {
+                DeleteFile(storageKey);
+            }
         }
 
         /// <summary>
